When a constant is declared with something other than a plain literal, such as a negated number or a concatenation, its info reports the type as unknown, even when the value is worked out and stored right beside it. The analysis then loses a type that follows directly from the value, and a computed null looks just like no value at all.

The reported type should match the known value: null, integer, long integer, double, string, true or false. Constants with literal initializers must keep their current types, and an initializer without a constant value must stay unknown.

GetConstantInfo builds a ConstantInfo from two separate questions about the initializer. The type comes from casting the initializer to Literal and asking GetLiteralTypeCode; if the cast fails, the type is PhpTypeCode.Unknown. The value comes from GetValue, with ExpressionValue.NotAConstant turned into null. The two answers never meet, so a successful value has no influence on the type, and that is the whole cause of the gap.

Take a constant declared as -1, where the initializer is probably a unary expression over a literal and not a literal itself. Assuming GetValue folds it to a boxed int, the present lines produce the type Unknown together with the value -1. The info contradicts itself: it holds an integer and says it does not know what it holds. With the new lines the same declaration gives Integer and -1. A constant declared as 'x' gives String before and after, because its initializer is a literal and still goes through GetLiteralTypeCode.

Null is the subtler case. Today a non-literal initializer that evaluates to null yields Unknown and null, and one with no constant value also yields Unknown and null, since the sentinel is mapped to null on the way into the constructor. Nobody reading the info can tell the two apart. The sentinel is still distinguishable at the moment the info is built, so that is where the decision has to be made. I compare against NotAConstant once, keep the result in hasValue, and use it both for choosing the type and for choosing the stored value. A computed null then gets the type Null, while a missing value keeps Unknown.

This relies on GetValue using NotAConstant, and not a bare null, to say that it found nothing. The existing comparison points that way, because it would be pointless if null already meant the same thing. It is still worth checking in GetValue before relying on it, since a null returned for an unevaluated expression would now be reported as Null, where today it is harmlessly Unknown.

I considered inferring the type from the shape of the expression: a concatenation is a string, a negated integer is an integer, and so on. That would cover some initializers whose value is not known, but it means repeating PHP's arithmetic and conversion rules next to an evaluator that already applies them. Integer overflow alone makes the shape misleading, as the sum of two integers may come out as a wider type. The runtime type of the computed value already reflects whatever the evaluator decides, so reading it keeps type and value in agreement without a second set of rules.

I also considered dropping the literal path and always going by the value. It looks tidier, but it would put existing results at risk. The literal path recognises BinaryStringLiteral as String, and I do not know for certain which runtime type its value has. Keeping literals on their present path means their types do not change, whatever GetValue returns for them. The value is consulted only when the initializer is not a literal, which is exactly where the answer is always Unknown now.

The mapping from value to type code is a short chain of type tests in the same style as the literal one: null, int, long, double, string and bool, each with the code that the matching literal would give. Anything else falls through to Unknown. A computed binary string is probably one such case, if it is represented by its own class. Staying at Unknown there is no worse than today and avoids claiming something I have not confirmed. Booleans need the True or False choice in both the literal and the value path, so I put that choice in one small helper, GetBoolTypeCode, and let both use it.

The caching stays in GetConstantInfo. It still looks up the property, builds the info only if there is none, and stores it on the declaration, so repeated calls go on returning one instance. The building moves to a private method, CreateConstantInfo, because it now has three outcomes for the type and would crowd the lookup. No public signature changes, and the new helpers are all private, so nothing has to be adapted in order to compile.

What a caller can notice is the type code itself. Code that treats Unknown as a cue to inspect the value will probably just take a more direct route now, but any place that assumes a non-literal constant is always Unknown needs a look. The comment on GetConstantInfo mentions a type only for literal initializers, so it has to describe the value-based type and the meaning of Null beside a null value.

Tests should pin the pairs and not only the type: a negated integer giving Integer and its value, a concatenation giving String, and a comparison giving True or False, each provided that the evaluator folds it. A non-literal that evaluates to null should give Null with null, and one that cannot be evaluated should give Unknown with null, because that pair is what the sentinel check protects. One test per literal kind, binary strings included, guards the unchanged path, and a second call on the same declaration should return the same instance.

@@ -7,7 +7,8 @@
 namespace PHP.ControlFlow.Framework.Tables
 {
 	/// <summary>
-	/// Finds members of declarations and works out the type and value of declared constants.
+	/// Finds members of declarations and works out the type and value of declared constants,
+	/// whether their initializers are literals or computed expressions.
 	/// </summary>
 	public static class DeclarationsExtensions
 	{
@@ -48,24 +49,40 @@
 
 		/// <summary>
 		/// The info is worked out on the first call and kept on the declaration, so every call
-		/// returns the same instance. A literal initializer gives its type code; the value is the
-		/// constant value of the initializer, or null when it has none.
+		/// returns the same instance. A literal initializer gives its type code; any other one
+		/// gives the type code of its constant value, or Unknown when it has none. The value is
+		/// the constant value of the initializer, or null when it has none; the type code Null
+		/// tells a constant null from a missing value.
 		/// </summary>
 		public static ConstantInfo GetConstantInfo(this ConstantDecl decl)
 		{
 			ConstantInfo info = decl.Properties.GetProperty<ConstantInfo>();
 			if (info == null)
 			{
-				Literal literal = decl.Initializer as Literal;
-				object value = decl.Initializer.GetValue();
-				info = new ConstantInfo(
-					literal != null ? literal.GetLiteralTypeCode() : PhpTypeCode.Unknown,
-					value == ExpressionValue.NotAConstant ? null : value,
-					decl);
+				info = CreateConstantInfo(decl);
 				decl.Properties.SetProperty<ConstantInfo>(info);
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Builds the info from the initializer. The constant value decides the type code only
+		/// when the initializer is not a literal.
+		/// </summary>
+		private static ConstantInfo CreateConstantInfo(ConstantDecl decl)
+		{
+			object value = decl.Initializer.GetValue();
+			bool hasValue = value != ExpressionValue.NotAConstant;
+
+			PhpTypeCode type = PhpTypeCode.Unknown;
+			Literal literal = decl.Initializer as Literal;
+			if (literal != null)
+				type = literal.GetLiteralTypeCode();
+			else if (hasValue)
+				type = GetValueTypeCode(value);
+
+			return new ConstantInfo(type, hasValue ? value : null, decl);
 		}
 
 		/// <summary>
@@ -82,11 +99,37 @@
 			if (literal is StringLiteral || literal is BinaryStringLiteral)
 				return PhpTypeCode.String;
 			if (literal is BoolLiteral)
-				return (bool)literal.ValueObj ? PhpTypeCode.True : PhpTypeCode.False;
+				return GetBoolTypeCode((bool)literal.ValueObj);
 			if (literal is NullLiteral)
 				return PhpTypeCode.Null;
 
 			return PhpTypeCode.Unknown;
 		}
+
+		/// <summary>
+		/// Type code of a constant value; a value of any other runtime type gives Unknown.
+		/// </summary>
+		private static PhpTypeCode GetValueTypeCode(object value)
+		{
+			if (value == null)
+				return PhpTypeCode.Null;
+			if (value is int)
+				return PhpTypeCode.Integer;
+			if (value is long)
+				return PhpTypeCode.LongInt;
+			if (value is double)
+				return PhpTypeCode.Double;
+			if (value is string)
+				return PhpTypeCode.String;
+			if (value is bool)
+				return GetBoolTypeCode((bool)value);
+
+			return PhpTypeCode.Unknown;
+		}
+
+		private static PhpTypeCode GetBoolTypeCode(bool value)
+		{
+			return value ? PhpTypeCode.True : PhpTypeCode.False;
+		}
 	}
 }
